The file link control mishandles link text that is blank or wrapped in quotes. A path pasted with surrounding double quotes, as the Windows shell copies it, keeps the quotes. The label then shows them and the path never resolves, either as-is or relative to the file server folder. Text made only of spaces still gets an empty, zero-length link. Calling OpenLink with a blank link can throw an exception that is not caught. Blank input should count as no link at all, and one pair of enclosing quotes should be dropped before the path is stored or opened.

The control commits link text in one place, SetLink. That method checks string.IsNullOrEmpty on the raw input. If the input is not null or empty, it trims it and builds a single link area over the whole text, with the trimmed path as LinkData. LinkChanged then fires with whatever Link holds at that point. The header comment describes it the same way: SetLink trims the path. Trimming is the only cleanup the text ever gets.

The first gap is whitespace-only input. " " gets past IsNullOrEmpty, lands in the else branch, and trims to "" there. Both controls end up with "", and lnkLink.Links.Add(0, 0, "") registers a zero-length link whose LinkData is an empty string. The label looks empty, yet the control holds a link entry that points at nothing. That branch was plainly meant for real paths. The IsNullOrEmpty branch shows the intent for blank input: clear both texts and the links.

The second gap is quoting. Copying a file as a path from the Windows shell produces text like "Reports\plan.pdf" with the quotes included. Trim does not touch those, so the label shows the quotes, and LinkData and OpenLink receive them too. In OpenLink, File.Exists on a quoted string is false. Path.Combine with WTDataPaths.FileServerPath either throws on the quote character, which the catch turns into null, or builds a path that does not exist. Either way path ends up null and Process.Start gets the raw quoted relative string. That probably fails with a Win32Exception, which is swallowed, so the click does nothing. For relative quoted links, resolution against the file server folder simply never happens.

The third gap is in OpenLink itself. It is public and static, so other code may call it with anything. With "", File.Exists is false. Path.Combine(FileServerPath, "") returns the folder, and File.Exists on a folder is false, so path becomes null and Process.Start("") runs. With null, Path.Combine throws, the catch sets null, and Process.Start(null) runs. Process.Start rejects both, and the exception it throws is not a Win32Exception, so it leaves OpenLink uncaught. The click handler has a similar weak spot: it calls e.Link.LinkData.ToString(). Every link SetLink builds has string LinkData, but a LinkLabel probably starts out with a default link whose LinkData is null. Any such link reaching the handler ends in a NullReferenceException.

I want one normalisation rule that both SetLink and OpenLink follow, so a private static helper in the control is the natural home. It trims the input. If the result is at least two characters long and starts and ends with a double quote, it drops that one pair and trims again. If nothing but quote characters is left, or the input was null, it returns "". I strip only one enclosing pair on purpose. A path with a single stray quote such as "a is not a shell-copied path, and guessing what the user meant there is worse than leaving it alone. Taking off nested pairs repeatedly would also mangle names that really contain quotes. That cannot happen for valid Windows file names, but the raw-start fallback in OpenLink hands the string to the shell, which may accept odd forms. The quote-only check uses Trim('"') on the already trimmed text, so a lone " or """ counts as blank.

I considered putting the cleanup only in SetLink. OpenLink is public, though, and callers outside the control probably pass stored strings that never went through SetLink. Normalising inside OpenLink too keeps both entry points consistent and costs nothing when the text is already clean. I also considered widening the catch in OpenLink to Exception. That would hide real failures just to cover blank input, which an early return handles precisely. So OpenLink normalises first and returns before touching the file system when the result is empty.

In SetLink I branch on the normalised value instead of the raw input. The caller-visible part of LinkChanged needs care. The existing comment promises that null or empty input fires LinkChanged with the original value, and subscribers probably depend on receiving null for null. I keep that. For other blank input, whitespace or quotes only, Link is set to "" before the event, which matches what whitespace input already reported through the trim. Real paths now carry the normalised value in the texts, in LinkData and in the event. The comment in that branch changes to say "normalized" instead of "trimmed", and the header comment is reworded to describe quote stripping and blank handling.

The click handler reads LinkData with as string. If that gives nothing usable, it falls back to lnkLink.Text, and OpenLink's own blank check stops a click on an empty label. This drops the ToString call, which could only matter for non-string LinkData. SetLink never creates that.

Here is a concrete case. SetLink receives "\"Reports\\plan.pdf\"". Today lnkLink.Text and LinkData both keep the quotes, LinkChanged reports the quoted string, and a click ends in a swallowed Win32Exception. With the new helper, all three hold Reports\plan.pdf. A click then combines that with FileServerPath, finds the file and starts it. A second case is SetLink("   "). Today it clears the texts, adds a link of length 0 with LinkData "", and fires LinkChanged with "". With the change it clears the texts and links, adds nothing, and still fires with "".

One side effect needs checking. The binding path goes through FileLinkControl_TextChanged. When bound data holds a quoted path, SetLink writes the unquoted text back to lnkLink. That raises TextChanged once more, and the binding probably pushes the cleaned value back to the data source. Trimming already works this way today, so the behaviour is not new, only wider. The nested SetLink call sees clean text and settles at once. The FileLink getter in edit mode still returns the raw typed text. That is documented and stays that way, since the text is only committed when edit mode ends.

Tests should pin down the helper and the entry points. The helper should map null, "", "   ", "\"\"", "\"" and " \" \" " to "". It should turn "\"C:\\a b.pdf\"" into C:\a b.pdf, and leave "\"a" and a plain path unchanged. SetLink with whitespace should leave lnkLink.Links empty. SetLink with null should still raise LinkChanged with null. OpenLink(null) and OpenLink("  ") should return without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows a file path either as a clickable link label or, in edit mode, as a text box placed in the
  * same spot. ToggleEditMode switches between the two, and leaving edit mode commits the typed text
- * through SetLink. SetLink trims the path, keeps both controls and the link area in step, and
- * raises LinkChanged. A click on the link passes the path to OpenLink, which starts it through
- * Process.Start. The Validated handler also commits an edit in progress.
+ * through SetLink. SetLink trims the path and drops one pair of enclosing double quotes, keeps
+ * both controls and the link area in step, and raises LinkChanged. Input that holds nothing but
+ * whitespace or quotes is treated as an empty link. A click on the link passes the path to
+ * OpenLink, which starts it through Process.Start unless it is blank. The Validated handler also
+ * commits an edit in progress.
  */
 using GalviDex.Base.IOServices.FileHelper;
 using System;
@@ -71,20 +73,24 @@
 
         private void SetLink(string Link)
         {
-            if (string.IsNullOrEmpty(Link))
-            {
-                // LinkChanged still fires for null or empty input, carrying the original untrimmed
-                // value.
+            string normalized = NormalizeLink(Link);
+            if (normalized.Length == 0)
+            {
+                // LinkChanged still fires for null or empty input, carrying the original value.
+                // Input made of whitespace or quotes only is reported as an empty string and gets
+                // no link area, so the label holds no link that could be clicked.
                 txtLink.Text = lnkLink.Text = "";
                 lnkLink.Links.Clear();
+                if (!string.IsNullOrEmpty(Link))
+                    Link = "";
             }
             else
             {
-                Link = Link.Trim();
+                Link = normalized;
                 txtLink.Text = Link;
                 lnkLink.Text = Link;
                 lnkLink.Links.Clear();
-                // The whole text is one link area whose LinkData is the trimmed path that
+                // The whole text is one link area whose LinkData is the normalized path that
                 // lnkLink_LinkClicked hands to OpenLink.
                 lnkLink.Links.Add(0, Link.Length, Link);
             }
@@ -123,17 +129,27 @@
 
         private void lnkLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink(e.Link.LinkData.ToString());
+            // A link that was not built by SetLink carries no LinkData; fall back to the label text.
+            string link = e.Link?.LinkData as string;
+            if (string.IsNullOrWhiteSpace(link))
+                link = lnkLink.Text;
+            OpenLink(link);
         }
 
         /// <summary>
-        /// Uses link as-is if it names an existing file, otherwise tries it relative to
+        /// Normalizes link the same way SetLink does and does nothing if the result is blank.
+        /// Otherwise uses it as-is if it names an existing file, otherwise tries it relative to
         /// WTDataPaths.FileServerPath. If Path.Combine throws or the combined file does not exist,
-        /// the raw link string is started instead, and a Win32Exception from a failed start is
+        /// the link string is started instead, and a Win32Exception from a failed start is
         /// swallowed.
         /// </summary>
         public static void OpenLink(string link)
         {
+            link = NormalizeLink(link);
+            // Process.Start rejects a null or empty name with an exception that the catch below
+            // does not handle, so a blank link opens nothing.
+            if (link.Length == 0)
+                return;
             string path = null;
             if (File.Exists(link))   // Path is located at the std location
             {
@@ -163,6 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// Trims link and strips one pair of double quotes enclosing it, as left behind when a path
+        /// is copied from the Windows shell. Returns an empty string for null input and for input
+        /// that holds only whitespace or quotes.
+        /// </summary>
+        private static string NormalizeLink(string link)
+        {
+            if (link == null)
+                return "";
+            string trimmed = link.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            // A lone quote or a run of quotes names no path.
+            if (trimmed.Trim('"').Length == 0)
+                return "";
+            return trimmed;
+        }
+
         private void FileLinkControl_Validated(object sender, EventArgs e)
         {
             if (EditMode) ToggleEditMode();
